A ring buffer's capacity is set when it is constructed and can never change. Code that wants a longer or shorter history at run time has to build a second buffer, refill it and replace every reference to the first one. Let an existing buffer take a new capacity in place, keeping its items in front-to-back order. When the items do not all fit, a buffer set to throw on overflow should refuse and stay as it was, and any other should drop items from the front. Reject negative capacities. Existing callers must see no difference.

The buffer allocates its storage once, with array = new T[capacity] in the constructor, and the field holding it is readonly. Nothing can swap that array later, so the capacity chosen at construction is final. The header comment says as much when it calls the type fixed-capacity. That suits a queue whose bound never moves, but not one whose bound is something like an adjustable history length.

The workaround is clumsier than it looks. A caller can take ToArray, construct another buffer and push everything again, but overflowBehaviour is a private field, so the caller has to remember separately which behaviour the first buffer was given. Anyone else holding a reference to the old buffer also keeps using it. Only the class itself can change the capacity while preserving identity and settings, so the operation belongs here as a public method, Resize, taking the new capacity.

The first thing to settle is what happens when the buffer shrinks below its item count. The class already has a policy for too many items: overflowBehaviour 0 throws and any other value makes room by dropping. I reuse that instead of adding a second setting or a parameter. With 0, Resize throws an InvalidOperationException, the same exception type PushBack uses for a full buffer, though with its own message, because "RingBuffer is full" would mislead someone who is not pushing.

For the dropping case I need to pick an end. A push drops at the end opposite to the one being pushed, and a resize has no such side. I choose the front, because it matches what happens when items go through PushBack one after another into a smaller buffer: the oldest go first and the newest stay. A caller who fills from the front would want the reverse, but they can pop at the back before resizing, and a flag for that seems premature. The summary comment states the rule so nobody has to guess.

The items cannot simply be copied slot for slot into the new array. Both indices wrap at the old capacity, so the content may lie in two pieces, and wrapping at a different capacity would read them in the wrong order. The clean answer is to lay the kept items out from slot 0 and reset start to 0. ToArray already does this front-to-back unrolling, one item at a time through Increment. I would rather have one piece of code that understands the wrap than two, so I move it into a private helper, CopyItems, which both use.

CopyItems takes a target, a number of items to skip at the front and a count. It finds the first slot with Increment, copies up to the end of the array, then copies the remainder from slot 0. Two block copies replace a modulo per item, but the reason for the helper is the shared logic, not speed. If the items do not wrap, the second copy has length zero, which Array.Copy accepts even when the target offset equals the target's length.

Take capacity 4 with start 3 and four items A, B, C, D, so A sits in slot 3 and B, C, D in slots 0, 1 and 2. Today ToArray visits slots 3, 0, 1, 2 and returns A, B, C, D. With the helper, the first slot is 3 and the first run is the smaller of 4 and 4 - 3, which is 1. So A goes to index 0 and the other three are copied from slot 0 to index 1 onward. The result is the same array.

Resizing that buffer to 6 keeps all four items in slots 0 to 3, with start 0, end 4 and Size 4. Resizing it to 2 with a non-zero overflowBehaviour keeps two and skips two: the first slot is (3 + 2) % 4 = 1, the run is 2, and C and D land in slots 0 and 1. With overflowBehaviour 0 the same call throws before anything is assigned, so the four items, both indices and the storage remain untouched. Under the present code there is no equivalent call to make in either case.

The end index needs care in that second example. It is defined as the slot just past the back item and it wraps, so when the kept items fill the new array it must be 0, not 2, which would lie outside a two-slot array. Writing it as kept modulo capacity would be natural, except that a capacity of 0 would then divide by zero. The constructor's allocation accepts 0, so I let Resize accept it too, and comparing kept with capacity gives 0 in both situations without any division.

The same zero case reaches the helper. Today ToArray on a zero-capacity buffer never enters its loop and returns an empty array, whereas calling Increment unconditionally would take a remainder by zero. CopyItems therefore returns at once when count is 0. Negative capacities are rejected first with an ArgumentOutOfRangeException; otherwise a throwing buffer would report an overflow for what is really a bad argument. Asking for the current capacity returns early, since there is nothing to move and no reason to allocate.

Besides the new method, the array field loses its readonly modifier, and two comments need mending: the header's claim of a fixed capacity, and the constructor summary, which describes overflowBehaviour only in terms of pushing. Capacity has to follow the length of the current array for all this to work, which is probably how it is defined but worth checking. The constructor's signature and the ToArray property keep their shape, so existing callers compile as before.

Tests should start from a wrapped buffer, because an unwrapped one would hide an ordering mistake. I would pin growing, shrinking with drops, shrinking to exactly the item count, and the refused shrink leaving content and capacity alone. After each successful resize to a non-zero capacity a push and a pop at both ends should follow, since that is what exposes a wrong end index. Resizing to 0 and back up, a negative capacity, and ToArray on an empty buffer complete the set.

@@ -1,13 +1,14 @@
 /*
- * Provides a fixed-capacity double-ended queue over one array, with items pushed and popped at
+ * Provides a bounded double-ended queue over one array, with items pushed and popped at
  * both the front and the back. Because start equals end both when empty and when full, Size is
  * what tells those two states apart. Pushing into a full buffer either throws or first pops the
  * item at the opposite end, depending on overflowBehaviour. Popping resets the vacated slot to
- * default so the array stops referencing the item.
+ * default so the array stops referencing the item. The capacity never changes on its own; only
+ * Resize changes it, by moving the items into a new array.
  */
 namespace Quantum.Core {
   public class RingBuffer<T> {
-    readonly T[] array;
+    T[] array;
     
     /// <summary>
     /// start is the slot of the front item and end is the slot just past the back item; both wrap
@@ -19,8 +20,10 @@
     readonly int overflowBehaviour;
 
     /// <summary>
+    /// capacity is the initial number of slots; Resize can change it later.
     /// overflowBehaviour 0 throws when pushing into a full buffer; any other value drops the item
-    /// at the opposite end to make room.
+    /// at the opposite end to make room. It also decides what Resize does when the items do not
+    /// fit the new capacity.
     /// </summary>
     public RingBuffer(int capacity, int overflowBehaviour = 0) {
       array = new T[capacity];
@@ -32,11 +35,7 @@
     public T[] ToArray {
       get {
         var result = new T[Size];
-        for (int i = 0; i < Size; ++i) {
-          // Items are read in front-to-back order. Example: with capacity 4, start 3 and i 2, the
-          // slot is (3 + 2) % 4 = 1.
-          result[i] = array[Increment(start, Capacity, i)];
-        }
+        CopyItems(result, 0, Size);
         return result;
       }
     }
@@ -49,6 +48,32 @@
       start = 0;
       end   = 0;
       Size  = 0;
+    }
+
+    /// <summary>
+    /// Changes Capacity and keeps the items in front-to-back order. If they do not all fit,
+    /// overflowBehaviour decides: 0 throws and leaves the buffer as it was, any other value drops
+    /// items at the front until the rest fit.
+    /// </summary>
+    public void Resize(int capacity) {
+      if (capacity < 0) {
+        throw new System.ArgumentOutOfRangeException(nameof(capacity));
+      }
+      if (capacity == Capacity) {
+        return;
+      }
+      if (Size > capacity && overflowBehaviour == 0) {
+        throw new System.InvalidOperationException("RingBuffer items exceed the new capacity");
+      }
+      int kept = System.Math.Min(Size, capacity);
+      var resized = new T[capacity];
+      CopyItems(resized, Size - kept, kept);
+      array = resized;
+      start = 0;
+      // When the kept items fill the new array, end wraps back to slot 0. Comparing instead of
+      // taking a modulo also covers capacity 0.
+      end   = kept == capacity ? 0 : kept;
+      Size  = kept;
     }
 
     public void PushBack(T item) {
@@ -114,6 +139,23 @@
       return array[Increment(start, Capacity, offset)];
     }
 
+    /// <summary>
+    /// Copies count items in front-to-back order to the beginning of target, leaving out the first
+    /// skip items at the front.
+    /// </summary>
+    void CopyItems(T[] target, int skip, int count) {
+      // Nothing to copy; this also avoids the modulo by zero in a buffer of capacity 0.
+      if (count == 0) {
+        return;
+      }
+      // The items may wrap, so they are copied in two runs. Example: with capacity 4, start 3,
+      // skip 0 and count 3, slot 3 is copied first, then slots 0 and 1.
+      int first = Increment(start, Capacity, skip);
+      int run   = System.Math.Min(count, Capacity - first);
+      System.Array.Copy(array, first, target, 0, run);
+      System.Array.Copy(array, 0, target, run, count - run);
+    }
+
     static int Increment(int i, int capacity, int count = 1) {
       return (i + count) % capacity;
     }
